The strategy's live run log only ever grows. Each poll appends the new log text to the editor and nothing is ever removed until the trade changes. A strategy that runs for days and logs steadily keeps all of that text in the view, and the view gets slower and uses more memory the longer it runs.

The view should keep only the most recent part of the log, up to a number of lines set by whoever places the control. The oldest lines are dropped as new ones arrive. With no limit set, the control should behave exactly as it does today.

Today the polling callback reads the log from `mOffset`. Once the template has supplied `txtLogView`, it moves the offset on, calls `AppendText` with `log_content` and then `ScrollToEnd`. The only time text leaves the editor is in `NotifyEvent`, which calls `Clear` when the trade id changes. For one long-running trade the document therefore grows without bound. A `TextEditor` document that is appended to every few seconds gets more expensive to lay out and to hold, and it also records every append in its undo history.

The fix that belongs to this control is a cap on how many lines the view keeps. I am making the cap a dependency property, `MaxLogLines`, beside `QueryPrompt`, so it can be set from the template or the hosting XAML the same way. The default is 0, which means no limit. That keeps current behaviour for every existing placement, and the constructor and the `Dispose` path the table control relies on stay as they are.

I also considered a character budget instead of a line budget. A log reader thinks in lines, though, and AvalonEdit's `TextDocument` gives line numbers and line offsets directly. Cutting at a line start never splits a log entry in half, so trimming by whole lines is both simpler and cleaner to read.

The trimming runs in a private `TrimLog` method, for three reasons. It must run right after each `AppendText` in the dispatcher callback. It must also run when `MaxLogLines` is lowered while text is already shown, through a property-changed callback. Both of those happen on the UI thread, so no extra marshalling is needed. `TrimLog` returns at once when the limit is 0 or `txtLogView` is still null. The null case is the one the existing comment describes, where the template is not yet applied and nothing is shown.

The line count needs care. A log chunk that ends in a line break leaves an empty last line in the document, and `LineCount` counts it. Take a document "a\nb\nc\n" with a limit of 2. `LineCount` is 4. If I used that directly, the excess would be 2, and the view would keep only "c\n", one real line. So when the last line has length 0 and there is more than one line, I count one fewer. In the same example the count becomes 3 and the excess 1. The cut is at the offset of line 2, which is 2, so the view keeps "b\nc\n", exactly two lines of log.

The removal itself is `document.Remove(0, offset of line excess+1)`. Everything before the first kept line goes, line break included, in one operation. `Remove` is itself recorded in the undo stack and would keep the dropped text alive there, as the appends already do. So after trimming I call `UndoStack.ClearAll()`. Without that the cap would bound what is shown but not what is held in memory, and the log view has no use for undo anyway.

This does not touch `mOffset`. The offset is the server's position in the log, not a position in the editor, so dropping old lines in the view must not make the next query re-read or skip anything. A new template still resets the offset to "0" as before and reads the whole log again. Then the first append of that re-read is trimmed down to the limit, and that is the intended result. `ScrollToEnd` still follows the append and now comes after the trim, so the view scrolls to the end of the shortened text.

Negative limits make no sense, so the registration adds a validate callback that accepts only values of 0 or more. Setting -1 throws from `SetValue`, as WPF does for any rejected value. I leave the class remarks describing the control's job, and I extend them to say that the oldest lines are dropped once the limit is exceeded, so the comment matches the behaviour.

Two examples. First, no limit: with `MaxLogLines` at 0 and 10 000 lines appended, the view holds 10 000 lines, the same as now. Second, a limit of 3: with "1\n2\n3\n" shown and a poll appending "4\n5\n", the document is "1\n2\n3\n4\n5\n" with `LineCount` 6 and 5 after the trailing empty line. The excess is 2, the cut is at the start of line 3, offset 4, and the view shows "3\n4\n5\n". Under the present code it would show all five lines and keep growing.

A test should pin down four things. A limit of 0 leaves the text untouched. Text with and without a trailing line break keeps exactly `MaxLogLines` real lines. Lowering the property on a filled view trims it at once. The offset used for the next query is unaffected by trimming. It should also confirm that the undo stack is empty after a trim, so the dropped text is really released.

@@ -11,7 +11,8 @@
     /// 策略实时运行日志
     /// </summary>
     /// <remarks>
-    /// 跟随交易面板（AIRobotPanel.AIRobotTrade）公布的交易编号，按位置定时查询日志并追加显示
+    /// 跟随交易面板（AIRobotPanel.AIRobotTrade）公布的交易编号，按位置定时查询日志并追加显示；
+    /// 设置了最多保留行数（MaxLogLines）时，超出部分丢弃最早的行
     /// </remarks>
     [TemplatePart(Name = "PART_outLogView", Type = typeof(TextEditor))]
     public class StrategyTradeLogGrid : ComponentBase, IDisposable
@@ -36,6 +37,13 @@
         /// </summary>
         public static readonly DependencyProperty QueryPromptProperty =
             DependencyProperty.Register("QueryPrompt", typeof(string), typeof(StrategyTradeLogGrid), new PropertyMetadata(""));
+
+        /// <summary>
+        /// 日志最多保留行数依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaxLogLinesProperty =
+            DependencyProperty.Register("MaxLogLines", typeof(int), typeof(StrategyTradeLogGrid),
+                new PropertyMetadata(0, OnMaxLogLinesChanged), IsValidMaxLogLines);
         #endregion
 
         #region 构造
@@ -68,6 +76,17 @@
         {
             get { return (string)GetValue(QueryPromptProperty); }
             set { SetValue(QueryPromptProperty, value); }
+        }
+
+        /// <summary>
+        /// 日志最多保留行数，超出时丢弃最早的行；0 表示不限制
+        /// </summary>
+        [Description("日志最多保留行数")]
+        [Browsable(true)]
+        public int MaxLogLines
+        {
+            get { return (int)GetValue(MaxLogLinesProperty); }
+            set { SetValue(MaxLogLinesProperty, value); }
         }
         #endregion
 
@@ -141,12 +160,52 @@
                     if (!string.IsNullOrEmpty(ret.Result.log_content))
                     {
                         this.txtLogView.AppendText(ret.Result.log_content);
+                        this.TrimLog();
                         this.txtLogView.ScrollToEnd();
                     }
                 }
                 // Re-armed only after the result is applied, so two queries never overlap.
                 this.LoopTimer();
             }));
+        }
+
+        /// <summary>
+        /// 按最多保留行数丢弃最早的日志行
+        /// </summary>
+        private void TrimLog()
+        {
+            int maxLines = this.MaxLogLines;
+            if (maxLines <= 0 || this.txtLogView == null)
+            {
+                return;
+            }
+            var document = this.txtLogView.Document;
+            int lineCount = document.LineCount;
+            // A trailing line break leaves an empty last line that holds no log text.
+            if (lineCount > 1 && document.GetLineByNumber(lineCount).Length == 0)
+            {
+                lineCount--;
+            }
+            int excess = lineCount - maxLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+            // Everything before the first kept line goes, including its line break.
+            int keepFrom = document.GetLineByNumber(excess + 1).Offset;
+            document.Remove(0, keepFrom);
+            // The undo history would otherwise still hold the dropped text.
+            document.UndoStack.ClearAll();
+        }
+
+        private static void OnMaxLogLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StrategyTradeLogGrid)d).TrimLog();
+        }
+
+        private static bool IsValidMaxLogLines(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
